Reversing a pedestrian lane only flips its spline. The lists of connectors before and after the lane stay as they were. After a reversal, isPrev and isNext therefore describe the old direction, and anyone who wants a consistent lane has to swap the two lists by hand.

A caller should be able to ask, in the same call, for the connector lists to follow the new direction. The saved connector IDs must stay correct even when the lane has not been validated yet. Plain Revert() must keep its current behaviour, because existing callers rely on the lists being left alone.

Today Revert() calls spline.Reverse() and does nothing else. Its doc comment says plainly that the previous and next connector lists are not swapped. The lane's direction is defined by the spline, but its topology comes from m_prevConnectors and m_nextConnectors. isPrev and isNext walk those arrays and compare by reference. After a reversal the geometry points one way while the connector queries still answer for the other.

I don't want to change what Revert() does. Existing callers may rely on the lists staying put, for example a caller that reverses and then relinks connectors itself. Swapping underneath them would double-swap their result. So I keep Revert() and add an overload, Revert(bool swapConnectors). Revert() forwards to it with false, so its output stays identical. With true, the overload reverses the spline and then exchanges the two connector lists. The overload probably sits outside the FIPedeLane interface. Code holding the interface keeps seeing only Revert(), which is fine for an opt-in feature.

The obvious way to swap is to reuse the public setters: read prevConnectors, assign nextConnectors to prevConnectors, then assign the saved value to nextConnectors. I reject that. Each setter rebuilds its ID array from the runtime references. Those references are only trustworthy after Validate. The ID arrays can also be set directly through prevConnectorsID and nextConnectorsID, which is how the XML loader fills a lane. Until Validate runs, the reference arrays are still their empty defaults. Swapping through the setters at that point would overwrite the loaded IDs with empty arrays and lose the links for good.

Instead, a private helper, SwapConnectors, exchanges the raw fields. It swaps m_prevConnectors with m_nextConnectors and m_prevConnectorsID with m_nextConnectorsID. Each reference array stays paired with its own ID array, whatever state the lane is in. Null entries, which the setters save as -1, move across untouched. Unresolved IDs stay unresolved until the next Validate, which then rebuilds both sides from the swapped IDs. Nothing is allocated, and the swap cannot throw.

Here is an example with a validated lane whose prev list is {A} with ID {3} and whose next list is {B, C} with IDs {5, 7}. Today Revert() leaves it as it is, so isPrev(A) is still true and isNext(B) is still true. With Revert(true), prev becomes {B, C} with IDs {5, 7} and next becomes {A} with ID {3}. isPrev(B) is now true and isNext(A) is now true.

The second example is a lane just read from XML, before Validate. It has m_prevConnectorsID {3}, m_nextConnectorsID {5, 7} and empty reference arrays. Revert(true) leaves IDs {5, 7} before and {3} after, with both reference arrays still empty. The next Validate resolves them into the reversed order. A swap through the setters would have left both ID arrays empty.

There is one limitation I keep out of scope. The connectors have their own records of which lane they lead to. FPedeConnector stores an m_laneTo, for instance. This change only touches the lane's side, so whether the connectors' records also need updating after a reversal still has to be checked by whoever calls Revert(true). The doc comment on the overload says so. The near paths kept by the base class are not touched either.

Besides the new overload and the helper, the comments need updating. The Revert() summary now points to the swapping variant. The header comment no longer says that reversal only reaches the spline. Tests should pin down four things. Revert() leaves both lists and both ID arrays unchanged. Revert(true) exchanges the lists and the IDs as in the first example. Calling Revert(true) twice restores the original order. Revert(true) on an unvalidated lane preserves the loaded IDs, so that a later Validate with a graph that resolves 3, 5 and 7 yields the reversed references.

@@ -3,7 +3,8 @@
  * references and as a serialized ID array. The list setters rebuild the IDs, the add and remove
  * methods build new arrays and assign them through those setters, and Validate rebuilds the
  * references from the IDs before calling the base Validate. Point edits and reversal are passed to
- * the spline, which resamples after each change.
+ * the spline, which resamples after each change. Reversal can optionally swap the previous and next
+ * connector lists, together with their ID arrays, so the lane's connections follow the new direction.
  */
 using System;
 using UnityEngine;
@@ -98,11 +99,23 @@
         #region FIPedeLane
         /// <summary>
         /// Reverses the edit points and resamples the curve; the previous and next connector lists
-        /// are not swapped.
+        /// are not swapped. Use Revert(true) to swap them as well.
         /// </summary>
         public void Revert()
         {
+            Revert(false);
+        }
+
+        /// <summary>
+        /// Reverses the edit points and resamples the curve. When swapConnectors is true the previous
+        /// and next connector lists, and their ID arrays, trade places so that isPrev and isNext follow
+        /// the new direction. The connectors' own records of this lane are not changed.
+        /// </summary>
+        public void Revert(bool swapConnectors)
+        {
             spline.Reverse();
+            if (swapConnectors)
+                SwapConnectors();
         }
 
         public void Remove(int pointIndex)
@@ -173,6 +186,21 @@
         }
 
         /// <summary>
+        /// Exchanges the previous and next connector lists together with their ID arrays, so the
+        /// references and the serialized IDs stay paired even before Validate has run.
+        /// </summary>
+        private void SwapConnectors()
+        {
+            FIPedeConnector[] connectors = m_prevConnectors;
+            m_prevConnectors = m_nextConnectors;
+            m_nextConnectors = connectors;
+
+            int[] ids = m_prevConnectorsID;
+            m_prevConnectorsID = m_nextConnectorsID;
+            m_nextConnectorsID = ids;
+        }
+
+        /// <summary>
         /// Connector references are restored first, then the base class restores near paths;
         /// unresolved IDs leave null slots.
         /// </summary>
